The form manager lets users save menu items with an empty menu name or without a valid group. A form can also be added before any menu group exists. Either way the user gets a blank or broken menu entry or a generic error. Say clearly which item is wrong and why, and save nothing until it is fixed.

Today `btnSave_Click` hands `_items` straight to `DbContext.Menu.Save`. All editing happens in the grid, where "Menu name" and "Group" are editable columns, so a user can clear a menu name or leave a group the lookup does not know. Nothing checks for this before saving. The outcome is either a menu entry with no caption or a failed save. A failed save only shows `MsgBox.Error()`, which says nothing about which row is at fault.

`btnAdd_Click` has a related gap. It takes the first group id from `repGroup.DataSource` with `FirstOrDefault()`, so when no groups exist the new item quietly gets the default id, probably 0, which matches no group. For example, adding a form to an empty group list today gives an item whose Group cell is blank. Saving it then fails or stores a dangling group. With the change, the user is told to create a menu group first and the focus moves to `txtMenuGroupName`, which is where the "New Group" flow starts.

I do the checks in the form rather than relying on `Save` to reject bad data. The form already has the group list at hand, and it can point at the offending row, which a boolean return value cannot. Before saving, I look for the first item whose `MenuName` is blank or whose `MenuGroupId` is not among the loaded groups. I show an exclamation naming that item, by form name when the menu name is empty and by menu name otherwise. I focus its row via `GetRowHandle(_items.IndexOf(...))` and return without saving. An item with `MenuName` "" for a form `XtraFrmX` now gives "The menu item for form XtraFrmX has no menu name." instead of reaching the database. Valid lists take the same path as before, and the success and error messages are unchanged.

Positions stay unchecked. They are numeric and duplicates may be legitimate. Tests should pin three things: a blank name blocks the save and focuses that row, an unknown group blocks the save, and adding with an empty group list adds nothing.

@@ -60,13 +60,20 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!(grdViewForms.GetFocusedRow() is MenuItemModel form)) return;
+            var groups = (List<MenuGroupModel>)repGroup.DataSource;
+            if (groups.Count == 0)
+            {
+                MsgBox.Exclamation("Create a menu group before adding forms to the menu.");
+                txtMenuGroupName.Focus();
+                return;
+            }
             _items.Add(new MenuItemModel
             {
                 MenuName = form.MenuName,
                 FormName = form.FormName,
                 Namespace = form.Namespace,
                 Parameter = "",
-                MenuGroupId = ((List<MenuGroupModel>)repGroup.DataSource).Select(g => g.MenuGroupId).FirstOrDefault(),
+                MenuGroupId = groups.Select(g => g.MenuGroupId).FirstOrDefault(),
                 MenuPosition = _items.Count == 0 ? 1 : _items.Max(i => i.MenuPosition) + 1
             });
             grdCtrlItems.RefreshDataSource();
@@ -98,6 +105,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            var groups = (List<MenuGroupModel>)repGroup.DataSource;
+            var invalid = _items.FirstOrDefault(i => string.IsNullOrWhiteSpace(i.MenuName) || !groups.Any(g => g.MenuGroupId == i.MenuGroupId));
+            if (invalid != null)
+            {
+                MsgBox.Exclamation(string.IsNullOrWhiteSpace(invalid.MenuName)
+                    ? $"The menu item for form {invalid.FormName} has no menu name."
+                    : $"The menu item \"{invalid.MenuName}\" has no valid group.");
+                grdViewItems.FocusedRowHandle = grdViewItems.GetRowHandle(_items.IndexOf(invalid));
+                return;
+            }
             if (DbContext.Menu.Save(_items))
             {
                 MsgBox.Info("Saved successfully");
